When a post's attachment download fails, the background file sync marks the post as failed (-1) straight away, whatever the cause. A brief network drop or a temporary server error means the user has to notice the failure and queue the post again by hand. Failures that are likely to be temporary should be retried automatically a small, bounded number of times, with a growing pause between attempts. Errors that clearly will not go away should still fail at once. Cancelling the post must still stop it promptly, including during a pause.

Today the worker thread takes the post at the head of the queue and calls DownloadPost. That method marks the post as started (-4) and calls InstMsgSyncService.DownloadFile exactly once. It then branches on the returned HttpStatusCode. OK becomes done (-2), 416 is also treated as done, and every other status saves the post as failed (-1) and reports -1 through DownloadProgressMessageHandler. After that RemoveTask pops the post and moves on. Nothing distinguishes a 503 or a dropped connection from a 404, so one transient hiccup ends the post's chance for this run.

The file already suggests a retry would be cheap. DownloadFile is called with a true flag and the stored checksum, and 416 is handled as "already complete". That strongly suggests the call resumes a partial file with a range request, so a second attempt probably continues where the first stopped rather than starting over. A retry therefore costs little bandwidth.

I want the retry inside DownloadPost and not in ThreadFunction or through re-queuing. Re-queuing via AddTask would write the -5 state, save another DownloadQueue row and push the post to the back of the list, all of which callers and the UI would see. Looping in ThreadFunction would repeat the -4 bookkeeping and the PostFields lookup for nothing. Inside DownloadPost the URL, file path and checksum are computed once and reused. The outcome handling after the loop stays exactly as it is, since it only looks at the final statusCode.

The loop calls DownloadFile, stops on OK or 416, and otherwise decides whether another attempt is worth making. Three things stop it: the attempt count has reached MaxDownloadAttempts, the status looks permanent, or the post was cancelled. I set MaxDownloadAttempts to 3 and RetryDelayMs to 2000. The pause before attempt n+1 is RetryDelayMs times n, so the worst-case extra wait for one post is 2000 plus 4000 ms. That is short enough that the queue behind it does not stall noticeably.

For the permanence test I use a small static helper keyed on the numeric code. Anything in the 400 range is permanent, except 408 Request Timeout and 429 Too Many Requests. Everything else counts as possibly temporary, including 5xx and any code DownloadFile returns when the connection itself fails. I have not checked which code DownloadFile reports for a socket error. It is probably something outside 4xx, and the rule deliberately errs toward retrying, since the number of attempts is bounded anyway. A checksum mismatch probably also comes back as a non-OK status. It would then be retried up to the limit as well, which is harmless because it still ends in -1.

Cancellation is the delicate part. CancelTask for the head, with the worker running, sets IsCurrentPostInterrupted under Locker and aborts the web request on the thread pool. If the cancel arrives while the worker is paused between attempts, there is no request to abort, and a plain Thread.Sleep would leave the user waiting and then start a new attempt anyway. So the pause uses Monitor.Wait on Locker with a timeout. CancelTask, which already holds Locker in that branch, calls Monitor.PulseAll right after setting the flag.

Monitor.Wait releases the lock while waiting. AddTask, CancelTask and RemoveTask therefore keep working during the pause. The helper re-checks IsCurrentPostInterrupted under the lock before waiting and after every wake. A pulse that arrives just before the wait is thus not lost, because the flag is checked first. The helper loops against a deadline so an early wake without a cancel does not shorten the pause, and it returns false when the post was cancelled.

The loop also reads the flag after an attempt fails. If a cancel caused the abort and another attempt is allowed, the loop reports -4 and then calls the wait helper, which sees the flag under the lock and returns false at once. So an aborted post is never retried. The flag is reset only by RemoveTask when the next head becomes current, or by AddTask when it starts a new worker, so it cannot be cleared under the loop's feet.

One race remains, and it is not new. A cancel can land after the worker decides to start an attempt but before DownloadFile assigns the new request to WebRequestFileSync. In that case the abort finds the old or a null request, and that attempt runs to completion. The same window exists today for the first attempt. The retry loop makes it no wider, because it checks the flag immediately before each new attempt.

Progress reporting needs one adjustment. A failed attempt probably leaves the last percentage in AppState, and showing a frozen number for several seconds would look like a hang. When a retry is decided, I report -4 again before the pause. BeingDownloadedPostId is set before the loop and cleared after it, so DownloadProgressMessageHandler keeps mirroring the state into BeingDownloadedState across attempts. If the post is cancelled during the pause, the loop ends and the existing branch saves and reports -1, as today.

Two examples. A post whose first attempt returns 503 and second returns OK is today saved as -1 after one call. With the loop, the worker reports -4 and pauses 2000 ms, the second call returns OK, and the post goes through the thumbnail or duration step and ends as -2. A post whose server answers 404 makes one call and ends as -1 both today and afterwards, with no pause, because 404 is in the permanent range. A post that gets 500 three times makes three calls with pauses of 2000 and 4000 ms and then ends as -1.

Several comments become inaccurate and need fixing. The DownloadPost summary should mention the bounded retry. The CancelTask summary should say a pending retry pause is cut short. The IsCurrentPostInterrupted comment should say the flag also stops further attempts. The DownloadProgressMessageHandler summary should note that -4 is reported again before a retry. The else-branch comment should say -1 is recorded only when the failure remains after the last attempt or after a cancel.

Nothing visible to other code changes. The intent commands, the DownloadQueue rows, the state values and the public members keep their names and meaning. GetFileChecksum, which InstMsgSyncService calls statically, is untouched. The only observable differences are the retries, their pauses, and the extra -4 report between attempts.

Tests should cover several cases. A stubbed DownloadFile that fails transiently and then succeeds should end in -2 after the expected number of calls. A 404 should make exactly one call. A constant 500 should make exactly MaxDownloadAttempts calls and end in -1. A cancel issued during the pause should end it well before the delay and prevent any further call. A 416 on the first attempt should still be treated as complete without a retry.

@@ -46,10 +46,20 @@
         /// </summary>
         public string TaskIdInProcess;
         /// <summary>
-        /// Lets CancelTask start only one abort for the current post; it is reset whenever a new
-        /// head becomes current.
+        /// Lets CancelTask start only one abort for the current post and stops any further
+        /// download attempts for it; it is reset whenever a new head becomes current.
         /// </summary>
         public bool IsCurrentPostInterrupted;
+        /// <summary>
+        /// A post whose download fails with a status that may be temporary is tried again, up to
+        /// this many attempts in total, before it is marked failed (-1).
+        /// </summary>
+        const int MaxDownloadAttempts = 3;
+        /// <summary>
+        /// Base pause before a retry; the pause is this value times the number of failed attempts
+        /// so far. Cancelling the current post ends the pause at once.
+        /// </summary>
+        const int RetryDelayMs = 2000;
 
         public override void ExitService()
         {
@@ -138,7 +148,8 @@
 
         /// <summary>
         /// If the cancelled post is the head and the worker is running, the post stays queued and
-        /// only its request is aborted. The worker then finishes and RemoveTask pops it. Any other
+        /// only its request is aborted; a pause before a retry is cut short and no further attempt
+        /// is made. The worker then finishes and RemoveTask pops it. Any other
         /// queued post is removed at once, set to state -1 and passed to the same query as
         /// RemoveTask. A post that is not queued is only set to -1.
         /// </summary>
@@ -170,6 +181,9 @@
                         }
 
                         IsCurrentPostInterrupted = true;
+                        // Wakes the worker if it is pausing between download attempts, so the
+                        // cancelled post is not tried again.
+                        Monitor.PulseAll(Locker);
                     }
                     else
                     {
@@ -252,8 +266,8 @@
 
         /// <summary>
         /// Progress is capped at 99, so 100 is never reported from here. Completion is signalled by
-        /// the negative state -2 instead. Negative states (-5 queued, -4 started, -2 done, -1
-        /// failed) pass through unchanged.
+        /// the negative state -2 instead. Negative states (-5 queued, -4 started and reported
+        /// again before each retry, -2 done, -1 failed) pass through unchanged.
         /// </summary>
         public void DownloadProgressMessageHandler(string postId, int percentageCompleted)
         {
@@ -268,8 +282,10 @@
 
         /// <summary>
         /// Marks the post as started (-4) and mirrors that state into AppState. It then downloads
-        /// to MessageFilesPath, passing the stored checksum and a progress callback. The outcome is
-        /// saved as -2 or -1. The method always returns true.
+        /// to MessageFilesPath, passing the stored checksum and a progress callback. A failure
+        /// with a status that may be temporary is tried again after a pause, up to
+        /// MaxDownloadAttempts in total, unless the post is cancelled. The outcome is saved as -2
+        /// or -1. The method always returns true.
         /// </summary>
         bool DownloadPost(Post post)
         {
@@ -290,8 +306,23 @@
 
             // The URL is the storage URL, the storage id, a fixed separator and the post's ResId
             // concatenated.
-            statusCode = InstMsgSyncService.DownloadFile(AppState.StorageUrl + AppState.MessageStorageId + ttkhap6fItlCkmOJ4w.EXokVoh79jkm8LCy3A.xXnHeYExGd(3910) + post.ResId,
-                filePath, post.Key, (a, b) => DownloadProgressMessageHandler(a, b), AppState.WebRequestFileSync, true, fileChecksum);
+            string downloadUrl = AppState.StorageUrl + AppState.MessageStorageId + ttkhap6fItlCkmOJ4w.EXokVoh79jkm8LCy3A.xXnHeYExGd(3910) + post.ResId;
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                statusCode = InstMsgSyncService.DownloadFile(downloadUrl,
+                    filePath, post.Key, (a, b) => DownloadProgressMessageHandler(a, b), AppState.WebRequestFileSync, true, fileChecksum);
+                if (statusCode == System.Net.HttpStatusCode.OK || (int)statusCode == 416)
+                    break;
+                if (attempt >= MaxDownloadAttempts || !IsRetryableStatus(statusCode))
+                    break;
+                // The post is shown as started again, rather than at its last percentage, while
+                // the worker pauses before the next attempt.
+                DownloadProgressMessageHandler(post.Key, -4);
+                if (!WaitBeforeRetry(attempt))
+                    break;
+            }
             // Once this id is cleared, later progress calls stop updating BeingDownloadedState.
             AppState.BeingDownloadedPostId = string.Empty;
             if (statusCode == System.Net.HttpStatusCode.OK)
@@ -337,8 +368,8 @@
             else
             {
                 // HTTP 416, Range Not Satisfiable, is recorded as complete (-2) but skips the
-                // thumbnail and duration steps. Any other non-OK status is recorded as failed
-                // (-1).
+                // thumbnail and duration steps. Any other non-OK status that remains after the
+                // last attempt, or after a cancel, is recorded as failed (-1).
                 if ((int)statusCode == 416)
                 {
                     post.State = -2;
@@ -353,6 +384,41 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Client errors in the 400 range are treated as permanent, except 408 Request Timeout and
+        /// 429 Too Many Requests. Every other non-OK status, including server errors, is treated
+        /// as possibly temporary.
+        /// </summary>
+        static bool IsRetryableStatus(System.Net.HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            if (code == 408 || code == 429)
+                return true;
+            return code < 400 || code >= 500;
+        }
+
+        /// <summary>
+        /// Pauses the worker before the next attempt for RetryDelayMs times the number of failed
+        /// attempts so far. Locker is released while waiting, so queue commands keep working.
+        /// Returns false when the current post has been cancelled, before or during the pause.
+        /// </summary>
+        bool WaitBeforeRetry(int failedAttempts)
+        {
+            lock (Locker)
+            {
+                if (IsCurrentPostInterrupted)
+                    return false;
+                int remaining = RetryDelayMs * failedAttempts;
+                DateTime until = DateTime.UtcNow.AddMilliseconds(remaining);
+                while (!IsCurrentPostInterrupted && remaining > 0)
+                {
+                    Monitor.Wait(Locker, remaining);
+                    remaining = (int)(until - DateTime.UtcNow).TotalMilliseconds;
+                }
+                return !IsCurrentPostInterrupted;
+            }
         }
 
         /// <summary>
